The sync gives up at once on two kinds of S3 failure that are only transient. S3 answers with status 400 and the error code RequestTimeout when a connection stalls while a request body is being sent. Endpoints that speak the S3 protocol often answer throttling with status 429 instead of 503. Today both count as hard failures, so a long sync can be cancelled by one slow upload or one burst of throttling. These failures should be retried with the same waits and retry count already used for 500 and 503 responses. Failures that cannot succeed on a retry should still stop at once.

MakeS3Request decides whether to try again only from the numbers that come back. A 500 or 503 status is retried. So is ErrorNumber 1003 with status 0, which is a timeout, and ErrorNumber 1004 with any status. Everything else falls into the final else branch, whose comment says that a 4xx status is not retried, and the loop breaks. The caller sees Success false and, in PopulateRemoteETagProperty, sets ExitCode to -1 and breaks the parallel loop. A single failure of that kind cancels the whole sync.

The cause is that S3 does not report every transient condition through 5xx. When the server stops receiving data on a socket within its timeout, it answers 400 and puts RequestTimeout in the Code element of the XML error body. The request was valid and only its transfer failed, so sending it again is the right response. The status code alone cannot tell this apart from a malformed request. The response body has to be read.

The second gap is status 429. Amazon's own service throttles with 503 SlowDown, which is already covered. The endpoint, however, comes from RequestEndpoint, and endpoints that speak the S3 protocol commonly throttle with 429 Too Many Requests. No retry is worth more than the tolerance this costs, because a 429 by definition asks the client to come back later.

I want one place that answers whether a failure is retryable. Today the three retry branches differ only in their condition. Each repeats the same four lines of back-off: Retries squared in seconds when that is below 60, otherwise 60 seconds. Adding two more conditions to that ladder would mean five copies of the same sleep. So I collapse the ladder into a single test and a single sleep. The test becomes a small static method, IsRetryableS3Failure, which takes the status code, the error number and the response string. The wait becomes GetS3RetryWaitMilliseconds, which takes the retry index. The long comment that explains the wait schedule moves with the arithmetic into that method, because that is where the numbers now live.

IsRetryableS3Failure keeps the existing conditions exactly as they are written. It returns true for 500 or 503. It returns true for status 0 with ErrorNumber 1003, and for ErrorNumber 1004 regardless of status, since the current 1004 branch does not look at the status either. It then adds status 429, and status 400 when the extracted S3 error code equals RequestTimeout. Keeping the old conditions word for word matters. A 1003 that arrives with a nonzero status must still not be retried, as today.

To read the error code I add GetS3ErrorCode. It looks for the first Code element in the response string with ordinal IndexOf and returns the trimmed text between the opening and closing tags. I considered checking ResponseString.Contains("RequestTimeout"), in the same style as the existing SignatureDoesNotMatch check. That would also match the word anywhere in the message text, for example inside a Message element of some other error. Matching the Code element exactly is stricter and costs only a few lines. The helper guards against a null or empty string, and against a missing opening or closing tag. In those cases it returns an empty string, which never equals RequestTimeout, so the failure stays non-retryable. A HEAD request carries no response body, so a 400 on HEAD yields no code and is not retried. That is correct, because HEAD sends no body that could stall.

I leave the SignatureDoesNotMatch logging where it is. It runs before the retry decision and is about diagnostics, not retrying. A signature mismatch is a 403 and still ends the loop.

Retrying a RequestTimeout resends the whole request. Is that safe? The SendData string is passed again on every attempt, and the headers, date and signature are rebuilt at the top of each iteration. The second attempt is therefore a fresh, correctly signed request. A PUT of the same content is idempotent, so a retry after a stalled upload cannot leave a partial object behind. S3 never stores an upload that timed out.

Now take an example with RetryTimes 3. A PUT fails on every attempt with 400 and a body whose Code is RequestTimeout. Today the first failure falls through to the else branch and the method returns false after one request. With the change, the method makes four requests, Retries 0 through 3, and waits 0, 1, 4 and 9 seconds after them. If the third attempt succeeds, the loop breaks with Success true and the caller never learns there was trouble, except through LogData. LogData already records every attempt.

A second example uses the same RetryTimes of 3. A GET returns 403 with Code AccessDenied. IsRetryableS3Failure sees neither 500, 503 nor 429. It sees no 1003 with status 0 and no 1004, and the status is not 400. It returns false, the loop breaks after one request, and the outputs are the same as today. The same holds for a 404, and for a 400 whose code is something like InvalidArgument or MalformedXML.

There is one existing quirk that I keep. After the last permitted attempt fails with a retryable error, the loop still sleeps before it ends. For Retries equal to RetryTimes that is a wasted wait. Changing it would alter timing that the current code shows, and it is not part of this task. The sleep call sits where the three copies sat, so the behaviour is identical for the cases that were already retried.

The doc comment of MakeS3Request lists the retried conditions, so it has to name 429 and the 400 RequestTimeout as well. The comment on the final else claims that any 4xx is not retried, which becomes false. I reword it to say that every other failure, such as a 403 or 404, is not retried. No caller signature changes. The ref parameters are still overwritten on each attempt, so a caller sees the last attempt. For a request that used to fail fast on 400 RequestTimeout or 429, the only difference a caller sees is that it may now succeed, or fail later after the same number of attempts as a 503 would get.

A test should pin down a few points. A 400 with Code RequestTimeout is retried. A 400 with another code is not. A 429 is retried, and a body containing RequestTimeout only inside the Message element is not retried. The wait schedule should be covered by GetS3RetryWaitMilliseconds: 0 for 0, 1000 for 1, 49000 for 7, and 60000 for 8 and above. GetS3ErrorCode should be checked on a normal error body, an empty string, null, and a body with an unclosed Code tag. Since these are private static helpers in Program, they can be tested through reflection, as Main already is, without a network. The existing tests, which drive Main through reflection, are unaffected by the change.

@@ -150,8 +150,9 @@
 
 
         /// <summary>
-        /// Sends one signed S3 request, retrying on 500, 503, timeouts (1003) and error 1004, and
-        /// returns whether the last attempt succeeded.
+        /// Sends one signed S3 request, retrying on 500, 503, 429, a 400 whose S3 error code is
+        /// RequestTimeout, timeouts (1003) and error 1004, and returns whether the last attempt
+        /// succeeded.
         /// </summary>
         static bool MakeS3Request(String AWSAccessKeyId, String AWSSecretAccessKey, String BucketName, String RequestURL, String RequestMethod, Dictionary<String, String> UserInputRequestHeaders,
             String SendData, int RetryTimes, ref int ErrorNumber, ref String ErrorDescription, ref String LogData, ref Dictionary<String, String> RequestHeaders,
@@ -277,33 +278,13 @@
                         LogData += "-StringThatWasSigned=" + StringThatWasSigned + System.Environment.NewLine;
                     }
 
-                    if (REST.ResponseStatusCode == 500 || REST.ResponseStatusCode == 503)
-                    {
-                        // The wait is Retries squared in seconds, capped at 60. Attempts 0 to 7
-                        // wait 0, 1, 4, 9, 16, 25, 36 and 49 seconds, and from 8 on every wait is
-                        // 60. The first failure is retried at once.
-                        if ((Retries * Retries) < 60)
-                            System.Threading.Thread.Sleep(1000 * Retries * Retries);
-                        else
-                            System.Threading.Thread.Sleep(60000);
-                    }
-                    else if (REST.ResponseStatusCode == 0 && REST.ErrorNumber == 1003)  //Timeout errors
-                    {
-                        if ((Retries * Retries) < 60)
-                            System.Threading.Thread.Sleep(1000 * Retries * Retries);
-                        else
-                            System.Threading.Thread.Sleep(60000);
-                    }
-                    else if (REST.ErrorNumber == 1004)  //HTTP/0.9 error
-                    {
-                        if ((Retries * Retries) < 60)
-                            System.Threading.Thread.Sleep(1000 * Retries * Retries);
-                        else
-                            System.Threading.Thread.Sleep(60000);
+                    if (IsRetryableS3Failure(REST.ResponseStatusCode, REST.ErrorNumber, REST.ResponseString))
+                    {
+                        System.Threading.Thread.Sleep(GetS3RetryWaitMilliseconds(Retries));
                     }
                     else
                     {
-                        // Any other failure, such as a 4xx status, is not retried.
+                        // Any other failure, such as a 403 or 404 status, is not retried.
                         break;
                     }
                 }
@@ -312,6 +293,88 @@
 
             return Success;
         }//MakeS3Request
+
+
+        /// <summary>
+        /// Tells whether a failed S3 request is worth sending again: a 500 or 503 status, a
+        /// timeout (1003) with no status, error 1004, a 429 status, or a 400 status whose S3
+        /// error code is RequestTimeout.
+        /// </summary>
+        static bool IsRetryableS3Failure(int ResponseStatusCode, int ErrorNumber, String ResponseString)
+        {
+            if (ResponseStatusCode == 500 || ResponseStatusCode == 503)
+            {
+                return true;
+            }
+
+            if (ResponseStatusCode == 0 && ErrorNumber == 1003)  //Timeout errors
+            {
+                return true;
+            }
+
+            if (ErrorNumber == 1004)  //HTTP/0.9 error
+            {
+                return true;
+            }
+
+            // Endpoints that speak the S3 protocol may throttle with 429 instead of 503.
+            if (ResponseStatusCode == 429)
+            {
+                return true;
+            }
+
+            // S3 answers 400 RequestTimeout when a connection stalls while the request body is
+            // sent. The request itself was valid, so it is sent again.
+            if (ResponseStatusCode == 400 && GetS3ErrorCode(ResponseString) == "RequestTimeout")
+            {
+                return true;
+            }
+
+            return false;
+        }//IsRetryableS3Failure
+
+
+        /// <summary>
+        /// Returns the text of the first Code element of an S3 error response, or an empty
+        /// string when the response has none.
+        /// </summary>
+        static String GetS3ErrorCode(String ResponseString)
+        {
+            if (String.IsNullOrEmpty(ResponseString))
+            {
+                return "";
+            }
+
+            int StartIndex = ResponseString.IndexOf("<Code>", StringComparison.Ordinal);
+            if (StartIndex < 0)
+            {
+                return "";
+            }
+            StartIndex += "<Code>".Length;
+
+            int EndIndex = ResponseString.IndexOf("</Code>", StartIndex, StringComparison.Ordinal);
+            if (EndIndex < 0)
+            {
+                return "";
+            }
+
+            return ResponseString.Substring(StartIndex, EndIndex - StartIndex).Trim();
+        }//GetS3ErrorCode
+
+
+        /// <summary>
+        /// Returns the wait before the next attempt in milliseconds.
+        /// </summary>
+        static int GetS3RetryWaitMilliseconds(int Retries)
+        {
+            // The wait is Retries squared in seconds, capped at 60. Attempts 0 to 7
+            // wait 0, 1, 4, 9, 16, 25, 36 and 49 seconds, and from 8 on every wait is
+            // 60. The first failure is retried at once.
+            if ((Retries * Retries) < 60)
+                return 1000 * Retries * Retries;
+            else
+                return 60000;
+        }//GetS3RetryWaitMilliseconds
 
 
 
